The credentials form accepts a connection test result even if the fields were edited while the test ran, so Next can open for values nobody tested, or an error can appear about values already corrected. A result should count only for the values it was started with. After an edit the user should be able to ask for a new test without waiting; it follows the running one, and tests never overlap. A load-time test overtaken by an edit should repeat once. A test's failure message should disappear on edit and stay hidden while the database is unchecked. Showing a stored password is not an edit.

The form treats a connection test as something that simply ends, not as something that answers a question about particular values. TestDbCmd sets IsTesting, clears ErrorMessage, runs DoVerifyConnection in the background, and its completion looks only at the credential's Status. On OK it sets IsSuccessful to true, otherwise it copies ErrorMesg into ErrorMessage. Nothing in that completion asks whether the fields still hold what they held when the test began.

TextUpdated does try to handle edits: it sets IsSuccessful to false and recomputes the button flag. That works for an edit after a finished test, but not for one during a running test. The reset happens first, the completion comes later and overwrites it. The later write wins although it carries the older information.

Take a server field that holds "db1". The user presses the test button, notices a mistake and changes the text to "db2" while the test is still running. Today the edit sets IsSuccessful to false, then the result for "db1" arrives as OK and sets it back to true, so Next opens with "db2" in the form. With the new behaviour the edit marks the running test as outdated, its completion leaves IsSuccessful at false, and the button is available for a test of "db2".

The failing variant is just as confusing. If "db1" is wrong and the user has already corrected it, the present completion still puts the failure text on screen. The same mismatch exists after a finished test, because TextUpdated never touches ErrorMessage: the text about the old values stays until another test clears it. I want one rule for both cases: a test's outcome is shown only while it describes what is in the form.

The obvious small fix is to compare field values before and after the test. I decide against it because the fields are handled through ICredField, and only the secure string field has a value this class reads. A comparison would need a value common to all field kinds. The model already receives every edit through TextUpdated, so a small object per test that can be marked as outdated is enough. It also gives a natural home to the failure text and to the wish for a repeat, which would otherwise become several loose booleans.

Dropping the result alone leaves an awkward wait. IsTestButtonEnabled requires that no test is running, so someone who corrects a typo must sit through the old test, possibly a long connection timeout, before pressing the button again. I let the button come alive while the running test is outdated. Pressing it records the wish and disables the button again, and the new test begins when the old one finishes, with whatever values are in the fields at that moment.

Starting the second test immediately would be quicker, but both would call Test on the same CredModel.Credential and both completions would read the same Status. The second could then pick up the outcome of the first, which is exactly the confusion I am removing. So the tests run strictly one after another. The command also ignores a request while a test is running for unchanged values, or when a repeat is already wanted; today executing it twice simply starts two workers.

If a repeat is wanted but the fields are incomplete when the old test ends, no new test starts. TextUpdated has already set the button flag from IsAllDataProvided by then, so the button returns once the data is complete. If the user keeps typing after the repeat has begun, that repeat is outdated in turn and its result is dropped too. Nothing loops, because a repeat is never started as an automatic test.

The automatic test at load needs special care. It begins just as the view is probably creating its boxes, and filling a text box from its binding may well raise the same event as typing. Today such a false edit does no harm, because the completion overwrites the reset. Under a strict rule it would throw away the load-time result and leave a complete, valid credential apparently untested. I therefore repeat an overtaken automatic test once, by itself. The price can be a second test on load, which I accept because the form still ends up with an answer for the values it holds. The old _IsAutotesting field was written but served no purpose in the completion beyond being reset, so the automatic nature of a test moves into the test object, where it now decides something.

Password boxes can be handled more precisely. PasswordBoxInitialized assigns pb.Password, and WPF raises PasswordChanged synchronously from that assignment; if the handler is already attached, PasswordBoxChanged copies the same password back and calls TextUpdated. I mark the time of the assignment and return early from PasswordBoxChanged during it. The mark is cleared in a finally block so that an exception cannot leave real edits ignored. The field keeps its stored value, and a test that passed earlier is no longer reset merely because the box is shown again.

The checkbox matters as well. At present a failing test reports its error even if the user unchecked the database in the meantime, although Next is allowed in that state. I keep the failure with the test and show it only while the database is checked. If "login failed" arrives while the box is unchecked, today ErrorMessage becomes "login failed" at once; afterwards it stays null and becomes "login failed" when the box is checked again, provided no field was edited. A passing result for unedited values still sets IsSuccessful whatever the checkbox says, as it does now.

Hiding must not swallow other messages. ErrorMessage is also used for the initial error state during setup, and its setter is public. So an edit or an unchecked box removes the text only when it equals the failure message of the latest test. An initial error therefore remains visible during edits until a test starts and clears it, which is the present behaviour. Both view models that own this class call only its constructor, OnLoaded, Apply and the credential itself, so none of their calls has to change.

Notifications deserve a check. IsTestButtonEnabled is declared as depending on IsTesting, IsSuccessful and IsUseDbChecked, but becoming outdated is none of these. TextUpdated assigns IsTestButtonEnabled after marking the test, so that case raises the notification anyway. Recording a repeat changes no property, so it has to raise it explicitly. I also rely on the completion callback running on the UI thread, as the present code probably does when it sets bound properties there; that still has to be checked, since the new state has no locking.

Tests should hold the background work open and cover an edit followed by OK, an edit followed by failure, and a request made after an edit, which must lead to exactly one further test starting only after the first ends. They should pin one repeat of an overtaken automatic test and none when data is missing. For messages, they should confirm that a failure vanishes on edit, returns on rechecking when nothing was edited, and never takes an initial error with it. Finally, a test that passes without interference must still set IsSuccessful and CanProceed exactly as before.

@@ -3,8 +3,9 @@
  * test is running or has passed, the error text and the fields shown. Setup waits until the view
  * loads and a credential exists, then fills Fields from it. After that it shows an initial error,
  * starts an automatic test when all data is provided, or focuses the first empty field. Each edit
- * clears the success flag, Next is allowed while the test has passed or the database is unchecked,
- * and Apply saves only a checked credential.
+ * clears the success flag and makes the latest connection test outdated: the result of an outdated
+ * test is dropped, and another test can be queued behind it. Next is allowed while the test has
+ * passed or the database is unchecked, and Apply saves only a checked credential.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,10 @@
     public class DatabaseCredentialsUiModel : UiPropertyChange
     {
         private readonly IUserOfDatabaseCredentialsModel _UserOfThis;
-        private bool _IsAutotesting;
+        // The connection test that is running or finished last; null until the first one starts.
+        private ConnectionTest _LastTest;
+        // True only while PasswordBoxInitialized puts a stored password into its box.
+        private bool _IsShowingPassword;
         private bool _IsSuccessful;
         private string _ErrorMessage;
         private bool _IsUseDbChecked;
@@ -101,6 +105,10 @@
 
                 OnPropertyChanged("IsUseDbChecked");
 
+                // A failed test matters only while the database is used, so its message goes away
+                // with the check mark and comes back with it.
+                UpdateTestFailure();
+
                 if (value) FocusFirstUnfilledFieldIfNeeded();
             }
         }
@@ -112,9 +120,14 @@
         public bool IsTestButtonEnabled
         {
             // The stored flag is one of four conditions. The button is live only when all data is
-            // provided (set by TextUpdated and setup), no test is running, no test has succeeded
-            // and the database is checked.
-            get { return _isTestButtonEnabled && !IsTesting && !IsSuccessful && IsUseDbChecked; }
+            // provided (set by TextUpdated and setup), no test is running or the running one is
+            // outdated and can be followed by another, no test has succeeded and the database is
+            // checked.
+            get
+            {
+                return _isTestButtonEnabled && (!IsTesting || CanQueueTest)
+                    && !IsSuccessful && IsUseDbChecked;
+            }
             set
             {
                 _isTestButtonEnabled = value;
@@ -165,8 +178,15 @@
 
         internal void TextUpdated()
         {
-            // Called on every edit: any change invalidates an earlier successful test and
-            // re-evaluates the test button from IsAllDataProvided.
+            // Called on every edit: any change invalidates the latest test, whether it is still
+            // running or has finished, and re-evaluates the test button from IsAllDataProvided.
+            // The test is marked first because the button also depends on that mark.
+            if (_LastTest != null)
+            {
+                _LastTest.MarkOutdated();
+                UpdateTestFailure();
+            }
+
             IsSuccessful = false;
             IsTestButtonEnabled = CredModel.Credential.IsAllDataProvided;
         }
@@ -229,8 +249,7 @@
 
             if (needTest)
             {
-                _IsAutotesting = true;
-                TestDbCmd.Execute(null);
+                StartTest(true);
             }
             else
             {
@@ -240,29 +259,92 @@
 
         public ICommand TestDbCmd
         {
-            // Each read returns a new RelayCommand. Running it shows the testing state and clears
-            // the error, calls Credential.Test through SdBackgroundWorker, and then sets
-            // IsSuccessful on StatusType.OK or shows the credential's error message.
-            get { return new RelayCommand(o =>
-            {
-                IsTesting = true;
+            // Each read returns a new RelayCommand. Running it starts a test, or queues one when
+            // the running test is outdated.
+            get { return new RelayCommand(o => RequestTest()); }
+        }
+
+        /// <summary>
+        /// True while the running test is outdated and no other test waits behind it
+        /// </summary>
+        private bool CanQueueTest
+        {
+            get { return _LastTest != null && _LastTest.CanBeRepeated; }
+        }
+
+        private void RequestTest()
+        {
+            // All tests work on the same credential and report through its Status, so they must
+            // never overlap. A request during an up to date test has nothing to add and is ignored.
+            if (_LastTest == null || !_LastTest.IsRunning)
+            {
+                StartTest(false);
+            }
+            else if (CanQueueTest)
+            {
+                _LastTest.RequestRepeat();
+                OnPropertyChanged("IsTestButtonEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Shows the testing state, clears the error and calls Credential.Test in the background
+        /// </summary>
+        private void StartTest(bool isAutomatic)
+        {
+            var test = new ConnectionTest(isAutomatic);
+            _LastTest = test;
+
+            IsTesting = true;
+            ErrorMessage = null;
+
+            SdBackgroundWorker.Do(DoVerifyConnection, () => FinishTest(test));
+        }
+
+        /// <summary>
+        /// Takes over the result of a test, unless the fields were edited while it was running
+        /// </summary>
+        private void FinishTest(ConnectionTest test)
+        {
+            test.Finish();
+            IsTesting = false;
+
+            if (test.IsOutdated)
+            {
+                // Neither success nor failure says anything about the present values. The repeat
+                // is not automatic, so it cannot cause further repeats by itself.
+                if (test.IsRepeatWanted && CredModel.Credential.IsAllDataProvided)
+                    StartTest(false);
+                return;
+            }
+
+            if (CredModel.Credential.Status == DatabaseCredential.StatusType.OK)
+            {
+                IsSuccessful = true;
+            }
+            else
+            {
+                test.Fail(CredModel.Credential.ErrorMesg);
+                UpdateTestFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of a failed test while it applies to the form, and hides it otherwise
+        /// </summary>
+        private void UpdateTestFailure()
+        {
+            if (_LastTest == null || !_LastTest.IsFailed) return;
+
+            if (IsUseDbChecked && !_LastTest.IsOutdated)
+            {
+                ErrorMessage = _LastTest.FailureMessage;
+            }
+            else if (ErrorMessage == _LastTest.FailureMessage)
+            {
+                // Only the test's own message is removed; any other error stays.
                 ErrorMessage = null;
-
-                SdBackgroundWorker.Do(DoVerifyConnection, () =>
-                {
-                    IsTesting = false;
-                    if (CredModel.Credential.Status == DatabaseCredential.StatusType.OK)
-                    {
-                        IsSuccessful = true;
-                    }
-                    else
-                    {
-                        ErrorMessage = CredModel.Credential.ErrorMesg;
-                    }
-                    
-                    _IsAutotesting = false;
-                });
-            }); }
+            }
         }
 
         private void DoVerifyConnection(System.ComponentModel.BackgroundWorker obj)
@@ -308,12 +390,26 @@
         {
             var field = FindSecureField(pb);
             if (field != null && field.Value != null)
-                pb.Password = field.Value.GetStringInsecure();
+            {
+                // The assignment raises the box's change event although nobody has edited it.
+                _IsShowingPassword = true;
+                try
+                {
+                    pb.Password = field.Value.GetStringInsecure();
+                }
+                finally
+                {
+                    _IsShowingPassword = false;
+                }
+            }
         }
 
         /// <summary>A password edit goes into its field as a secure string and invalidates an earlier test.</summary>
         internal void PasswordBoxChanged(PasswordBox pb)
         {
+            // A stored password being shown is already in its field and is not an edit.
+            if (_IsShowingPassword) return;
+
             // SecurePassword.Copy() gives the field its own SecureString rather than the box's
             // instance; the test state is reset even when no field matches.
             var field = FindSecureField(pb);
@@ -334,5 +430,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One connection test, kept until a later test takes its place. It knows whether the
+        /// fields were edited since its start and whether it failed.
+        /// </summary>
+        private class ConnectionTest
+        {
+            private readonly bool _IsAutomatic;
+
+            public ConnectionTest(bool isAutomatic)
+            {
+                _IsAutomatic = isAutomatic;
+                IsRunning = true;
+            }
+
+            public bool IsRunning { get; private set; }
+
+            public bool IsOutdated { get; private set; }
+
+            /// <summary>True when another test should follow as soon as this one is done</summary>
+            public bool IsRepeatWanted { get; private set; }
+
+            public bool IsFailed { get; private set; }
+
+            public string FailureMessage { get; private set; }
+
+            public bool CanBeRepeated
+            {
+                get { return IsRunning && IsOutdated && !IsRepeatWanted; }
+            }
+
+            public void MarkOutdated()
+            {
+                IsOutdated = true;
+
+                // The automatic test runs while the form is still being shown, and boxes that are
+                // being filled can report edits. It is repeated so that the form gets its result.
+                if (_IsAutomatic && IsRunning) IsRepeatWanted = true;
+            }
+
+            public void RequestRepeat()
+            {
+                IsRepeatWanted = true;
+            }
+
+            public void Finish()
+            {
+                IsRunning = false;
+            }
+
+            public void Fail(string message)
+            {
+                IsFailed = true;
+                FailureMessage = message;
+            }
+        }
     }
 }
